When a conditional order shows an unexpected trigger price, nothing records how that price came about. Trigger text that is not a number silently counts as 0. A cost-ratio condition with no position silently uses a base of 0. If no cached quote exists when the condition type changes, the trigger field is simply not filled.

Make these cases traceable in diagnostic output. It should show the security, the condition, what was entered, the base prices and the resulting price, without repeating identical lines or exposing the shareholder's identity. Prices, hints and layout must stay as they are.

The trigger price is the number that decides when a conditional order fires, and this control derives it from several sources: the typed text, the loaded security and, for the cost-ratio conditions, a cached position. When the result looks wrong, the only output is the string assigned to `lcTriggerPriceTip`. Nothing says which input produced it, so anyone investigating has to guess among causes that look the same on screen.

The first silent case is parsing. `double.TryParse` is called on `teTriggerPrice.Text` and its return value is thrown away, so a failed parse and a genuine 0 both leave `dTeTriggerPrice` at 0. Treating unreadable text as 0 is reasonable while somebody is still typing, and I want to keep it. What is missing is a record that it happened, so I keep the boolean and mention the failure next to the text that was entered.

The second case is the position lookup. In both cost-ratio branches `posPrice` starts at 0 and is only overwritten when `position` is not null. Take a holding cost of 8.00, two digits and an entered ratio of 5: the formula gives 8 + 8 × 5 / 100 = 8.4. With no position the same 5 gives 0 + 0 × 5 / 100 = 0. Today nothing distinguishes that 0 from one caused by a position whose cost really is 0. Under the new lines the first input is recorded with a cost base of 8 and a trigger price of 8.4, and the second with a cost base of "no position" and a trigger price of 0.

Combining the two shows why both facts belong in one line. If the text is a lone "-" and the holding cost is 8.00, the ratio counts as 0 and the trigger price is 8, which looks like a perfectly valid figure. The new line shows the "-" followed by "(not a number, used as 0)", then the base 8 and the result 8. One line per computation, carrying all the inputs, is easier to read than separate messages that have to be matched up afterwards.

The third case is the cached quote. When the condition type changes to last price or up/down percent, `FindCacheMarket` may return null, and then the field is not filled. That is a different event from a computation, because something expected was absent, so I write it as a warning, while computations are informational. Both branches need it, and a small shared method keeps the wording the same for both.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs no new dependency and leaves the destination to whatever listeners the application configures. The program probably has a logging facility of its own, but I would rather not guess at its interface from inside this control; a listener can forward these lines if that is wanted. The calls are conditional on the TRACE symbol, which C# projects normally define in release builds too, though that still has to be checked for this one. I pass the finished string to the single-argument overloads, so braces typed into the trigger field are never interpreted as format items.

Volume matters, because the tip can be recomputed by more than one handler for a single user action. I keep the last computation line per control and skip a new one that equals it. Making the record static would be wrong, since two open controls could then suppress each other's lines. Cache-miss warnings bypass this comparison, so they neither hide a computation nor cause one to be written again. Tying the output to changes of the label is tempting but weaker: going from a ratio of 5 to 6 with no position gives 0 both times, and that is exactly the situation worth recording.

The computation runs under `updateTipLock`, so I build the text inside the lock, where the values are consistent, and write it after the lock is released. A slow listener then does not hold the lock. If two threads do race on the remembered line, the worst outcome is one repeated or skipped line, which is acceptable for diagnostics and not worth a second lock. I also leave `multiShareholder.InverstorId` out of the text: whether a position was found is what explains the price, and an account identifier has no place in a trace file.

A test should attach a listener and pin four things: unreadable text is flagged while the price is still computed from 0; a missing position reads differently from a cost of 0; two identical recomputations give one line, while a changed input gives another; and a missing quote gives a warning for both condition types. It should also confirm that the label text and `triggerPrice` match today's values for the same inputs, since none of this may alter what gets ordered.

@@ -399,6 +399,10 @@
                             {
                                 teTriggerPrice.Text = pMarket.LastPrice.ToString();
                             }
+                            else
+                            {
+                                TraceMarketCacheMiss(security.SecurityId + "." + security.ExchangeId);
+                            }
                         }
                     }
                     break;
@@ -415,6 +419,10 @@
                                 // the "%涨幅" unit.
                                 teTriggerPrice.Text = Math.Round(pMarket.PriceUpDownPercent * 100, 2).ToString();
                             }
+                            else
+                            {
+                                TraceMarketCacheMiss(security.SecurityId + "." + security.ExchangeId);
+                            }
                         }
                     }
                     break;
@@ -446,11 +454,15 @@
         private void UpdateTriggerPriceTip()
         {
             string tip;
+            string traceLine;
             lock (updateTipLock)
             {
                 double dTriggerPrice = 0, dTeTriggerPrice;
-                // Text that fails to parse is treated as 0.
-                double.TryParse(teTriggerPrice.Text, out dTeTriggerPrice);
+                // Stays "n/a" unless a cost-ratio condition looks up a position.
+                string costBase = "n/a";
+                // Text that fails to parse is treated as 0; the trace line tells it from a real 0.
+                string inputText = teTriggerPrice.Text;
+                bool inputParsed = double.TryParse(inputText, out dTeTriggerPrice);
                 var security = this.LKStockSecurity;
                 switch (this.CondBasePriceType)
                 {
@@ -476,6 +488,7 @@
                             double posPrice = 0;
                             if (position != null)
                                 posPrice = Math.Round(position.PositionHoldingCostPrice, security.Digits);
+                            costBase = position == null ? "no position" : posPrice.ToString();
                             dTriggerPrice = Math.Round(posPrice + posPrice * dTeTriggerPrice / 100, security.Digits);
                         }
                         break;
@@ -488,6 +501,7 @@
                             double posPrice = 0;
                             if (position != null)
                                 posPrice = Math.Round(position.PositionCostPrice, security.Digits);
+                            costBase = position == null ? "no position" : posPrice.ToString();
                             dTriggerPrice = Math.Round(posPrice + posPrice * dTeTriggerPrice / 100, security.Digits);
                         }
                         break;
@@ -508,7 +522,48 @@
                         });
                     XtraGridHelper.UpdateGuiByInvoker(this, paramMethod);
                 }
-            }
+                traceLine = string.Format(
+                    "Trigger price: security={0}, condition={1}, input='{2}'{3}, previous close={4}, cost base={5}, result={6}",
+                    security == null ? "none" : security.SecurityId + "." + security.ExchangeId,
+                    this.CondBasePriceType,
+                    inputText,
+                    inputParsed ? "" : " (not a number, used as 0)",
+                    security == null ? "n/a" : security.PreClosePrice.ToString(),
+                    costBase,
+                    dTriggerPrice);
+            }
+            // Written after the lock is released, so a slow trace listener does not hold it.
+            TraceTriggerPriceResult(traceLine);
+        }
+
+        /// <summary>
+        /// Last line written by `TraceTriggerPriceResult`. Kept per control, so two open controls
+        /// do not suppress each other's lines.
+        /// </summary>
+        private string lastTriggerPriceTrace;
+
+        /// <summary>
+        /// Writes one trace line per distinct trigger price computation. Several handlers can
+        /// recompute the tip for one user action, so a line equal to the previous one is skipped.
+        /// </summary>
+        private void TraceTriggerPriceResult(string line)
+        {
+            if (line.Equals(lastTriggerPriceTrace))
+            {
+                return;
+            }
+            lastTriggerPriceTrace = line;
+            System.Diagnostics.Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Warns that the trigger field was not filled because no quote is cached.
+        /// </summary>
+        private void TraceMarketCacheMiss(string securityKey)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "Trigger price: no cached quote, input not filled: security={0}, condition={1}",
+                securityKey, this.CondBasePriceType));
         }
 
         /// <summary>
